Validating a payroll lookup response covers only its own text fields. A return period, period summary, payroll run or returned error that breaks its own rules goes unreported, so the response looks valid when a part of it is not. Validation should also report the problems those nested parts have. Each such problem should say, in both its message and its member names, which part it belongs to and, for the two lists, which entry. Absent parts and empty entries are not problems. Existing results keep their wording and come first; callers that validate may now see additional results.

Validate on this class ends with the Version length checks. After the last of them comes only a comment about lazy results and a yield break, so nothing at that point looks at ReturnPeriod, PeriodSummary, PayrollRunDetails or ValidationErrors. The header comment says the same in its own way: it promises length and pattern problems, which are problems of strings, and does not mention nested objects.

That matters because of how instances arrive. The header notes that Json.NET builds them through a protected constructor which checks nothing, so Validate is the natural place to learn whether a received response is sound. A caller could reasonably assume that Validator covers the whole tree, but the data annotations Validator does not walk into complex properties or list elements on its own. It evaluates the attributes of the object it is given and then calls that object's Validate. If Validate does not go deeper, nobody does.

The nested model types probably implement IValidatableObject the way this one does, but I still have to check that. I don't want the code to depend on it, so casting each part to IValidatableObject and calling Validate directly is not my choice: it would throw at run time or silently skip a type, depending on how the cast is written, and it would ignore any validation attributes. Validator.TryValidateObject with all properties validated handles both styles. For a type with neither attributes nor a Validate of its own it simply finds nothing, which is harmless.

Forwarding nested results unchanged would be shorter but not very useful. A response can hold many payroll runs, and a bare message about some field gives no clue which run is at fault. Each nested result is therefore rebuilt with a path: the part's property name, plus a zero-based index in square brackets for list elements. The path goes in front of the message and in front of every member name. If a nested result names no member at all, the path itself becomes the member name, so the result still points somewhere. The index is the one GetPayrollRunDetails and GetValidationError accept, so a caller can go straight from a result to the element, and I say so in the comments on those two accessors.

Take a response whose own strings are fine and whose PayrollRunDetails has three entries, and suppose the third one's validation yields the message "Invalid value for Amount" with the member name Amount. That field is only an assumption for the example. Today the run is never asked, Validate passes the Version checks and finishes, and the caller gets no result. With the change the caller gets one result, with the message "PayrollRunDetails[2]: Invalid value for Amount" and the member name "PayrollRunDetails[2].Amount".

As a second example, suppose the ReturnPeriod object reports "Bad period" without naming a member. Today that is lost as well. Afterwards it surfaces as "ReturnPeriod: Bad period" with the single member name "ReturnPeriod". Should a nested part ever apply the same approach to its own children, the paths compose, because the prefix is added in front of whatever name comes up from below.

Nulls need care, because the ValidationContext constructor throws on a null instance. A null part therefore ends its check at once, a null list does the same, and a null element inside a list is passed over while the index keeps counting, so later entries retain their true positions. Passing over nulls also fits the Version check just above, which only fires when the value is not null. The incoming validationContext may itself be null if somebody calls Validate directly; that works at present as far as these lines go, so I only read its Items when it exists. When it does exist, its services and items are handed on to the nested checks.

The nested checks go after the Version ones, so the existing results still come first with their texts untouched. The helpers are iterators and are joined with Concat, which keeps the comment about lazy results true: no part is examined until enumeration reaches it. One limit comes from the library. TryValidateObject does not call a part's own Validate once an attribute on that part has failed, so such a part may reveal its problems in two rounds. I accept that, since it is how the top-level object is treated too.

Callers can notice this. Code that runs Validator over a response may now receive more results, and a throwing ValidateObject call may throw where it did not before; that is the point of the change. The callers I know of read Result.ValidationErrors and ValidationErrorsCount to build a summary, or use the class as a type argument for translated exceptions, and neither depends on what Validate returns. Whether anything else validates responses automatically still has to be checked.

Tests should pin down a faulty entry at a non-zero index, with both the message prefix and the member name. They should also cover a nested result without member names, a list with a null before a faulty entry so that the index is shown not to shift, a response with every nested part absent yielding nothing extra, and a response with an over-long Version and a faulty run, where the Version result must come first.

@@ -5,7 +5,7 @@
  * constructor, which rejects a null registration or period, or from Json.NET through the protected
  * constructor, which checks nothing. Equals and GetHashCode work field by field and compare lists
  * in element order. ToJson and ToString render the object. Validate reports length and pattern
- * problems as results rather than throwing.
+ * problems, followed by the problems of the nested parts, as results rather than throwing.
  */
 namespace Belvovan.ROS.Model
 {
@@ -38,7 +38,8 @@
         /// </summary>
         public int PayrollRunDetailsCount { get { if (this.PayrollRunDetails != null) return this.PayrollRunDetails.Count; return 0; } }
         /// <summary>
-        /// Gets the PayrollRunDetails element at the given index.
+        /// Gets the PayrollRunDetails element at the given index. Validation results name a faulty
+        /// element by this same index, as in "PayrollRunDetails[2]".
         /// </summary>
         public PayrollRunDetails GetPayrollRunDetails(int index) { return this.PayrollRunDetails[index]; }
 
@@ -47,7 +48,8 @@
         /// </summary>
         public int ValidationErrorsCount { get { if (this.ValidationErrors != null) return this.ValidationErrors.Count; return 0; } }
         /// <summary>
-        /// Gets the ValidationErrors element at the given index.
+        /// Gets the ValidationErrors element at the given index. Validation results name a faulty
+        /// element by this same index, as in "ValidationErrors[2]".
         /// </summary>
         public PayrollReturnError GetValidationError(int index) { return this.ValidationErrors[index]; }
 
@@ -296,9 +298,9 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// To validate all properties of the instance, including its nested parts
+        /// </summary>
+        /// <param name="validationContext">Validation context; its services and items are passed on to the nested parts</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
@@ -350,10 +352,61 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Version, length must be greater than 0.", new [] { "Version" });
             }
 
+            // Validator does not descend into complex properties or lists by itself, so the nested
+            // parts are validated here, after the checks on this object's own fields.
+            var nestedResults = ValidatePart(this.ReturnPeriod, "ReturnPeriod", validationContext)
+                .Concat(ValidatePart(this.PeriodSummary, "PeriodSummary", validationContext))
+                .Concat(ValidateParts(this.PayrollRunDetails, "PayrollRunDetails", validationContext))
+                .Concat(ValidateParts(this.ValidationErrors, "ValidationErrors", validationContext));
+            foreach (var nestedResult in nestedResults)
+            {
+                yield return nestedResult;
+            }
+
             // Results are yielded lazily, so nothing is checked until the caller enumerates them.
             // Because Validate is an explicit interface implementation, callers reach it through
             // IValidatableObject or Validator.
             yield break;
         }
+
+        /// <summary>
+        /// Validates one nested part and puts its path in front of each message and member name
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePart(object part, string path, ValidationContext parentContext)
+        {
+            // An absent part has nothing to check.
+            if (part == null)
+                yield break;
+
+            var context = new ValidationContext(part, parentContext, parentContext == null ? null : parentContext.Items);
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(part, context, results, true);
+
+            foreach (var result in results)
+            {
+                // A result that names no member is attributed to the part as a whole.
+                string[] memberNames = result.MemberNames.Select(name => path + "." + name).ToArray();
+                if (memberNames.Length == 0)
+                    memberNames = new [] { path };
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(path + ": " + result.ErrorMessage, memberNames);
+            }
+        }
+
+        /// <summary>
+        /// Validates each element of a nested list, adding its zero-based index to the path
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateParts(IList parts, string path, ValidationContext parentContext)
+        {
+            if (parts == null)
+                yield break;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                foreach (var result in ValidatePart(parts[i], path + "[" + i + "]", parentContext))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
